The throttle that spaces out Groonga queries decides which requests are recent by comparing stored dates with the current time. If the system clock is moved, requests are forgotten too early or kept too long, so a busy process can suddenly stop waiting while its ports are still occupied. The record also grows by one entry per request. The recent-request count should depend only on elapsed time, use a fixed amount of memory, and stay consistent between threads. Callers and the delay for a given count stay as they are. A request may be counted slightly beyond the wait period, never less.

GetSleepMilliSeconds answers one question: how many requests have been made within the last TimeWaitSeconds, and how long should the next one wait because of that. Today the answer comes from Queue, which holds a DateTime per call. AdjustQueueForNow removes entries from the front, the current time is enqueued, and Queue.Count feeds the formula. The formula itself is fine. The weakness is in how the count is obtained.

The pruning condition compares each stored date with TimeUtil.Now(), which probably follows the system clock, though that helper has to be checked. An operating system keeps a port in its wait state for a length of time, not until a certain date. Once the two clocks disagree, the queue no longer describes the ports. The condition stops at the first entry that is not after now and is still inside the period, and it dequeues anything else, including entries dated in the future.

Take TimeWaitSeconds at 300 and MaxUserPort at 16384, with 12287 requests recorded over the last few minutes, and suppose the clock is then set back an hour. On the next call every stored date lies after now, so the loop empties the queue. The new request is enqueued, the count is 1, 16384 minus 1 is above the threshold of 8192, and the method returns 0. The ports used by those 12287 requests have not become free in the meantime.

With an elapsed-time count the same call sees 12288 requests. 16384 minus 12288 is 4096, which is not above 8192, so the delay is computed: about 0.00447 times 4096, roughly 18.3, truncated to 18 ms. That is what the present code also returns for that count when nobody touches the clock. Moving the clock forward by 300 seconds or more empties the queue in the same way, because every entry then looks expired.

Smaller steps do damage in the other direction. If the clock goes back 30 seconds while the oldest entry is 200 seconds old, that entry is still dated before now and the loop stops there. It then remains until the clock has caught up, so it is counted for 330 seconds of real time instead of 300. The delay is then longer than the ports justify, which is less harmful than no delay but still wrong.

The obvious minimal fix is to keep the queue and store Stopwatch readings in place of dates. That cures the clock problem, but it leaves one entry per request alive for the whole period, and the delay only slows callers; it does not refuse them, so the number of entries has no fixed ceiling. The only thing the formula needs is a number. I would rather keep counts than individual moments, since the moment of each request is never used for anything but its expiry.

So I divide the period into 300 equal slices and count requests per slice in a ring of integers, with a running total beside it. With the default of 300 seconds a slice is one second; with the minimum of one second it is about 3.3 ms. Memory is 301 integers whatever the load, and a call only has to clear the slots that time has entered since the previous call, which is never more than the size of the ring.

The ring needs 301 slots, not 300. A request may arrive at the very end of its slice, and with only 300 slots its slot would be reused after barely 299 slices, which would drop it too early. With the extra slot, a request made in slice k is still counted in slice k + 300 and leaves the total when slice k + 301 begins. It therefore counts for at least the full period and for at most one slice more, which is one second in 300. Erring on the long side is the safe direction, since an early drop is the very thing that lets callers run into occupied ports.

Rounding has to respect the same rule. One second is 10,000,000 ticks, and a 300th of that is not whole. Truncating would make 300 slices a little shorter than the period, so the slice length is rounded up. Long idle gaps matter as well: if more slices have passed than the ring holds, every slot must be emptied exactly once. Capping the number of steps at the ring's length does that, and the total returns to zero before the new request is added.

The second weakness is consistency between threads. At present only the pruning holds the lock; the enqueue follows outside it, and Queue.Count is read once for the threshold check and again for the delay. Another thread can enqueue or prune between those reads, so a decision can rest on two different numbers. Clearing old slots, adding the request and reading the total now happen under one lock, and the returned total is held in a local that both expressions use. Each caller thus gets the count that includes its own request. The clock is also read inside the lock, so a thread that waited for it cannot arrive with an older slice than the one already reached.

The lock covers a short stretch of integer arithmetic, and the present code already takes one on every call, so I see no reason for a lock-free design. I do move it from Instance to a private object, because Instance is reachable by other code in the assembly and any of it could lock on it.

For callers nothing has to change. GrnCommand calls Instance.GetSleepMilliSeconds() in two places and takes an int from it, and the name, the signature and the formula for a given count remain. What they can notice is the slightly later expiry and the steady behaviour when the clock moves. A few comments go stale with the queue and need mending: the header speaks of timestamps and a queue, the TimeWaitSeconds summary promises an exact duration, and the worked example speaks of entries.

A test should pin down the boundaries: 8191 recorded requests on 16384 ports give 0, and 16384 give 36 ms as the comment in the method works out. It should also show that a request still counts just before the period ends, that it is gone once the period and one slice have passed, and that an idle gap longer than the whole ring brings the next count back to 1. Parallel callers should between them raise the total by exactly the number of calls. Because everything hangs on the single Instance and real elapsed time, such a test probably needs a short wait period or access to the internals, and I leave that arrangement out of this change.

@@ -1,17 +1,18 @@
 /*
  * Spaces out query execution by counting recent requests within the TCP TIME_WAIT period read from
- * the registry. GetSleepMilliSeconds first drops timestamps older than that period and then
+ * the registry. GetSleepMilliSeconds first drops the counts older than that period and then
  * records the current request. It returns 0 while fewer than half of the usable ports are in use,
  * and beyond that a delay that grows linearly with the count. All callers share the single
- * Instance and its queue.
+ * Instance and its counts. Requests are counted per slice of elapsed time, so changes of the
+ * system clock do not alter the count.
  */
 using ALog.Domain.Common;
 using static ALog.Domain.Common.Definitions;
 using ALog.Domain.Common.Utilities;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Environment = ALog.Domain.Common.Definitions.Environment;
 
@@ -20,8 +21,8 @@
     internal class GrnQueryExecuteSpanManager
     {
         /// <summary>
-        /// The number of seconds each request stays counted, taken from the registry with a minimum
-        /// of 1, or 300 if the read fails.
+        /// The least number of seconds each request stays counted, taken from the registry with a
+        /// minimum of 1, or 300 if the read fails. A request is dropped at most one slice later.
         /// </summary>
         private double TimeWaitSeconds { get; }
         /// <summary>
@@ -36,9 +37,28 @@
         /// </summary>
         private double StartSleepThreshold { get => this.MaxUserPort * StartSleepThresholdRatio; }
         /// <summary>
-        /// Holds one timestamp per GetSleepMilliSeconds call, oldest first.
+        /// The number of slices that TimeWaitSeconds is divided into.
         /// </summary>
-        private ConcurrentQueue<DateTime> Queue { get; } = new ConcurrentQueue<DateTime>();
+        private const int SliceCount = 300;
+        /// <summary>
+        /// The length of one slice, rounded up; e.g. 300 seconds give slices of one second.
+        /// </summary>
+        private long SliceTicks { get => (long)Math.Ceiling(this.TimeWaitSeconds * TimeSpan.TicksPerSecond / SliceCount); }
+        /// <summary>
+        /// A ring with the number of requests per slice. It has one slot more than SliceCount, so
+        /// that the slice in progress never takes the slot of one that still counts.
+        /// </summary>
+        private int[] RequestCounts { get; } = new int[SliceCount + 1];
+        /// <summary>
+        /// The sum of RequestCounts.
+        /// </summary>
+        private int TotalRequestCount { get; set; }
+        /// <summary>
+        /// The latest slice reached, numbered from the start of Clock.
+        /// </summary>
+        private long CurrentSlice { get; set; }
+        private Stopwatch Clock { get; } = Stopwatch.StartNew();
+        private object SyncRoot { get; } = new object();
 
         static internal GrnQueryExecuteSpanManager Instance { get; } = new GrnQueryExecuteSpanManager();
 
@@ -84,23 +104,22 @@
 
         public int GetSleepMilliSeconds()
         {
-            this.AdjustQueueForNow();
-            Queue.Enqueue(TimeUtil.Now());
+            var requestCount = this.RecordRequestForNow();
 
             // Returns 0 while the count is below half of the ports; e.g. with N=16384, any count
             // up to 8191 sleeps 0.
-            if (MaxUserPort - Queue.Count > this.StartSleepThreshold)
+            if (MaxUserPort - requestCount > this.StartSleepThreshold)
             {
                 return 0;
             }
 
             // The delay is the base times the count above the threshold, capped at T·1000 and
-            // truncated to int. E.g. T=300 and N=16384 with 16384 entries: 0.00447 × 8192 ≈ 36.6,
+            // truncated to int. E.g. T=300 and N=16384 with 16384 requests: 0.00447 × 8192 ≈ 36.6,
             // giving 36 ms.
             var sleepMilliSeconds = (int)Math.Max(
                         Math.Min(
                             this.TimeWaitSeconds * 1000,
-                            this.SleepMilliSecondsBase * (Queue.Count - this.StartSleepThreshold)
+                            this.SleepMilliSecondsBase * (requestCount - this.StartSleepThreshold)
                         ),
                         0
                     );
@@ -108,32 +127,29 @@
             return sleepMilliSeconds;
         }
 
-        private void AdjustQueueForNow()
+        private int RecordRequestForNow()
         {
-            // Pruning is serialized on Instance, while the enqueue in GetSleepMilliSeconds runs
-            // outside this lock on the ConcurrentQueue.
-            lock (Instance)
+            // Dropping, recording and reading the total form one step under the lock, so that the
+            // returned count always includes the caller's own request.
+            lock (SyncRoot)
             {
-                while (!Queue.IsEmpty)
+                var nowSlice = this.Clock.Elapsed.Ticks / this.SliceTicks;
+
+                // Empties each slot entered since the last call. A slot comes round again only
+                // after SliceCount further slices have passed in full. After a long idle time
+                // every slot is emptied once.
+                var steps = Math.Min(nowSlice - CurrentSlice, RequestCounts.Length);
+                for (var step = 1; step <= steps; step++)
                 {
-                    // Ends the loop if another thread emptied the queue after the IsEmpty check.
-                    if (!Queue.TryPeek(out DateTime leastTime))
-                    {
-                        break;
-                    }
+                    var index = (CurrentSlice + step) % RequestCounts.Length;
+                    TotalRequestCount -= RequestCounts[index];
+                    RequestCounts[index] = 0;
+                }
+                CurrentSlice = nowSlice;
 
-                    // 終了時刻がすでに存在しているなら抜ける
-                    if (leastTime <= TimeUtil.Now() && leastTime.AddSeconds(TimeWaitSeconds) > TimeUtil.Now())
-                    {
-                        // Stops at the first entry whose time lies within the last
-                        // TimeWaitSeconds. Older entries, and entries dated after now, are
-                        // dequeued instead.
-                        break;
-                    }
-
-                    // 終了時刻を削る
-                    Queue.TryDequeue(out DateTime _);
-                }
+                RequestCounts[nowSlice % RequestCounts.Length]++;
+                TotalRequestCount++;
+                return TotalRequestCount;
             }
         }
 
